The week-planner button for this schedule option only ever gets switched back on. It greys out when pressed, but it is never greyed for any other reason. If the planner is reopened while this option already sits in a week slot, the button is live again, and the option can be placed a second time. If all four slots are full, the button still looks usable, but a press only plays the click sound. The button should always match the slots: greyed while this option is placed or no slot is free, and usable otherwise.

Today the button state is split across two places. Each branch of btn_choice writes the code 2 into the first free slot of schedule_controll.choice_N. It then disables the Button component and tints the Image to 130 grey. FixedUpdate checks whether all four of choice_N[0] to choice_N[3] are 0, and only in that case enables the button and sets it back to white. Nothing ever greys the button except a press on this same instance.

That gap shows up because the option is a prefab. schedule_controll instantiates it with Resources.Load("Prefab/SCHEDULE/WApp"), so a fresh copy probably appears each time the planner is opened. The fresh copy starts with whatever state the prefab has, which is probably enabled and white. The choice_N array is static, though, and outlives the instance. Suppose a week already holds {2, 5, 0, 0}. The new instance shows a live button, FixedUpdate never touches it because not all slots are 0, and a press writes 2 into slot 2. The option now appears twice in one week. The second symptom is the full-week case. With {3, 5, 4, 1}, the button looks usable, but every branch of btn_choice is skipped and only the click sound plays.

I want the button derived from the slots alone, not from the history of clicks on one instance. There are two conditions. The option is placed when some slot holds its code. A slot is free when some slot holds 0. The button should be usable exactly when the option is not placed and a slot is free. A single loop over indices 0 to 3 computes both flags, matching the four slots that btn_choice already tests. FixedUpdate then applies the result every step in both directions. Start applies it once too, after the labels are filled, so the first rendered frame does not flash a live button for an option that is already placed.

I also considered keeping the one-way FixedUpdate and adding a second disabling check beside it. That would leave two rules that can disagree. One rule says stay grey until everything is 0, the other says grey because the option is placed, and the one-way rule would still hold the button grey after only this option's slot is cleared. Computing the state from scratch each step is simpler, and it cannot drift.

The 2 that btn_choice writes is this option's identity in the slot, so the new check must compare against the same value. I name it once as a constant and use that constant both in the four branches and in the check. That way the "is it placed" test cannot fall out of step with what is written. The greying itself also appears four times, as two identical lines per branch. I move the enabled flag and both colours into one small setter, so the white and 130-grey values live in one spot. The branches call the setter with false, which keeps the button grey immediately on press rather than waiting for the next physics step.

A few cases change on purpose. With {0, 0, 0, 0} the button is usable, as before. After this option lands in one slot, it stays grey, as before. The difference comes when that slot is later cleared while others stay filled, for example {0, 5, 0, 0}. The old rule keeps the button grey, but the new one lights it, because the option is no longer in the week and a slot is free. With {3, 5, 4, 1}, the old code leaves it live and a press does nothing visible. The new code greys it. Reopening with {2, 5, 0, 0} now gives a greyed button instead of a live one.

The click sound in btn_choice stays where it is and still plays on every call. Once the button is disabled, Unity's Button no longer fires onClick, so the nothing-happens case can only follow a call from elsewhere. I reword the comment there to say so, so it no longer suggests a visible button that silently fails. The file header and the FixedUpdate comment described the one-way re-enable, and both get rewritten to the new rule.

Nothing about stored data moves. The profit and save_week_money keys, the value written into choice_N, and the tutorial hooks in the first two branches all stay exactly as they are. The reset elsewhere that zeroes WApp.profit_N_wapp is unaffected. The refresh costs a few array reads and two GetComponent calls per physics step. That is about what the old FixedUpdate already paid on every step whenever all four slots were empty, so I leave it uncached.

One thing still has to be checked. The comment in btn_choice describes 2 as this option's code, and I assume that no other option writes 2 into choice_N. If another one did, the new placed test would grey this button for the wrong reason.

A test should pin down the button state for several slot contents. {0,0,0,0} should be enabled and white. {2,0,0,0} and {0,0,0,2} should be disabled and grey. {3,5,4,1} should be disabled. {0,5,0,0} should be enabled. A fresh instance started over {2,5,0,0} should come up disabled after Start without any FixedUpdate running. A test should also cover pressing from {0,0,0,0}: it should give {2,0,0,0}, store the money in save_week_money[0] and PlayerPrefs as before, and leave the button disabled.

@@ -3,8 +3,9 @@
  * of four week slots held in schedule_controll.choice_N. Each group's profit for the option is
  * generated once and then kept in PlayerPrefs. Start loads or creates that profit and fills the
  * localized labels. btn_choice writes this option's code, profit and experience into the chosen
- * slot and greys out the button. FixedUpdate turns the button back on once every slot has been
- * cleared elsewhere; the static profit and the slot arrays are shared with schedule_controll.
+ * slot and greys out the button. Start and FixedUpdate keep the button greyed while this option
+ * already sits in a slot or no slot is free, and light it again otherwise; the static profit and
+ * the slot arrays are shared with schedule_controll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,28 +67,52 @@
         title_text.text = string.Format("{0}", (string)text_controll.data[308][setting_controll.lang_int]);
         get_text.text = string.Format("{0}", (string)text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", (string)text_controll.data[314][setting_controll.lang_int]);
+
+        // Set the button state right away, so a reopened planner does not offer this option again
+        // while it is already placed in a slot.
+        refresh_btn();
     }
 
     void FixedUpdate() {
-        // Runs every physics step but only ever enables, so after a press the button stays grey
-        // until all four slots read 0 again.
-        if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0) {
-            btn.GetComponent<Button>().enabled = true;
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        // Runs every physics step and sets the button both ways, so it follows the slots even when
+        // they are filled or cleared elsewhere.
+        refresh_btn();
+    }
+
+    /// <summary>
+    /// Code this option leaves in a week slot; a slot holding it means the option is placed.
+    /// </summary>
+    const int choice_code = 2;
+
+    // The button is usable only while this option sits in no slot and at least one slot is free
+    // (value 0); otherwise it is greyed and ignores clicks.
+    void refresh_btn() {
+        bool placed = false;
+        bool free_slot = false;
+        for (int i = 0; i < 4; i++) {
+            if (schedule_controll.choice_N[i] == choice_code) { placed = true; }
+            if (schedule_controll.choice_N[i] == 0) { free_slot = true; }
         }
+        set_btn(!placed && free_slot);
+    }
+
+    // A usable button is full white, a greyed one 130 grey.
+    void set_btn(bool on) {
+        btn.GetComponent<Button>().enabled = on;
+        btn.GetComponent<Image>().color = on ? new Color32(255, 255, 255, 255) : new Color32(130, 130, 130, 255);
     }
 
     public void btn_choice() {
-        // The click sound plays on every press, even when no slot is free and nothing else
-        // happens.
+        // The click sound plays on every call, even when no slot is free and nothing else
+        // happens; the button is greyed and cannot be clicked then, so that case only follows a
+        // call from elsewhere.
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         // Slots are tried in order 0 to 3 and only the first free one (value 0) is taken, so one
         // press fills at most one slot.
         if (schedule_controll.choice_N[0] == 0) {
-            // 2 is the code this option leaves in the slot for schedule_controll to read.
-            schedule_controll.choice_N[0] = 2;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            // choice_code is the code this option leaves in the slot for schedule_controll to read.
+            schedule_controll.choice_N[0] = choice_code;
+            set_btn(false);
             schedule_controll.save_week_money[0] = profit_N_wapp;
             // Experience is kept only in the shared array here, while the money is also written to
             // PlayerPrefs per group below.
@@ -106,9 +131,8 @@
 
         }
         else if (schedule_controll.choice_N[1] == 0) {
-            schedule_controll.choice_N[1] = 2;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[1] = choice_code;
+            set_btn(false);
             schedule_controll.save_week_money[1] = profit_N_wapp;
             schedule_controll.save_week_exp[1] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]); }
@@ -124,9 +148,8 @@
 
         }
         else if (schedule_controll.choice_N[2] == 0) {
-            schedule_controll.choice_N[2] = 2;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[2] = choice_code;
+            set_btn(false);
             schedule_controll.save_week_money[2] = profit_N_wapp;
             schedule_controll.save_week_exp[2] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]); }
@@ -136,9 +159,8 @@
             if (IdolGroup.NowGroup_N == 4) { PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]); }
         }
         else if (schedule_controll.choice_N[3] == 0) {
-            schedule_controll.choice_N[3] = 2;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[3] = choice_code;
+            set_btn(false);
             schedule_controll.save_week_money[3] = profit_N_wapp;
             schedule_controll.save_week_exp[3] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0) { PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]); }
